In Dynamic Marking's target selection, the NPC and player branches each copy the target's id and position into separate locals, and the position starts from a hit point that no successful cast uses. Have that information read once, with marking, refunds and messages unchanged, so the branches cannot drift apart.

The code after CastForTarget tracks one target through four loose locals: id, isPlayer, at and who. Both branches assign id from netId and at from transform.position, so the same two reads are written twice, once for hit.Npc and once for p. The starting value of at is hit.Point, which suggests a mark could land on the raw hit point. It cannot: at only keeps that value when neither branch picks a target, and then id is still 0 and the method returns after giving the charge back.

What the branches really decide is which object is the target, whether it is a player, and what to call it. I keep exactly that in them and hold the object as a NetworkBehaviour, which both types should satisfy since each already exposes netId and a transform. The id is then read once after the branches, and the position once after the refund return, where a target is certain. Holding the NetworkIdentity instead is tempting, but an identity may sit on a different object from the component, which could shift the position. I leave isPlayer and who in the branches, because the name comes from name for an NPC and PlayerName for a player, and deriving either later would need a type test or a cast.

Take an NPC with netId 42 standing 18 m from the caster. Today id becomes 42, at its transform position, and flight 2 s; with the single reads the same three values come out. Take a cast aimed at a dead player: today id stays 0 and the refund path runs; afterwards target stays null, id evaluates to 0, and the same path runs.

The case to watch is an NPC that has an identity but a netId of 0. It is refunded today, so the check has to remain on id == 0 and not become a null check on the target. A test should pin that case, along with self-aim, a dead player, and an NPC hit winning over a player hit. The comment about self-aim leaving id at 0 has to speak of the target instead.

@@ -39,30 +39,28 @@
             float range = Mathf.Clamp(Cfg.KibaMarkRange.Value, 3f, 80f);
             // The cast only resolves on the NPC/player the crosshair is on.
             Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, base.netIdentity, from, to, range, 1f);
-            uint id = 0;
+            NetworkBehaviour target = null;
             bool isPlayer = false;
-            Vector3 at = hit.Point;
             string who = null;
             // The NPC branch is tried first, so an NPC hit takes precedence over a player hit.
             if (hit.Npc != null && hit.Npc.netIdentity != null)
             {
-                id = hit.Npc.netId;
-                at = hit.Npc.transform.position;
+                target = hit.Npc;
                 who = hit.Npc.name;
             }
             else if (hit.Player != null)
             {
                 Pawn p = hit.Player.GetComponentInParent<Pawn>();
-                // Aiming at yourself or at a dead player leaves id at 0, which counts as no
-                // target.
+                // Aiming at yourself or at a dead player leaves target null.
                 if (p != null && p != casterPawn && !p.IsDead)
                 {
-                    id = p.netId;
+                    target = p;
                     isPlayer = true;
-                    at = p.transform.position;
                     who = p.PlayerName;
                 }
             }
+            // An id of 0 counts as no target, also for an object that has no netId yet.
+            uint id = target != null ? target.netId : 0u;
             // The refund returns at least one charge, capped at MaxCharges.
             if (id == 0)
             {
@@ -70,6 +68,8 @@
                 Plugin.Log.LogInfo("Dynamic Marking: nothing to mark under the crosshair, charge returned.");
                 return;
             }
+            // A nonzero id means target is set. The mark goes to its position, not to the hit point.
+            Vector3 at = target.transform.position;
             // Distance divided by 9: a target 18 m away gives 2 s, kept between 0.3 and 6 s.
             float flight = Mathf.Clamp(Vector3.Distance(casterPawn.transform.position, at) / 9f, 0.3f, 6f);
             float seconds = Mathf.Clamp(Cfg.KibaMarkSeconds.Value, 3f, 600f);
